The debug window's raw log never forgets anything. Every frame exchanged with the G200 is appended to the text box for as long as the window stays open. During a long session the text keeps growing without limit, so memory use climbs and each new append gets slower. There is also no way to empty the log without closing and reopening the window.

The log should keep only a bounded amount of recent text and drop the oldest frames whole. The user should also be able to clear it by hand while the window stays open.

Today `updateTextwithRawMessage` does one thing on whichever thread ends up running it: `txt_RawMessages.AppendText(strData + Global.CRLF)`. If `InvokeRequired` is true, the append is posted with `BeginInvoke`; otherwise it runs directly. Nothing ever removes text. The summary comment says it plainly: the log grows for as long as the form lives. The main form calls this for every frame and also for timestamp strings built from seconds and milliseconds. So in a session left running, the text box only ever gets longer.

The cause is simply that there is no policy for old text. A multiline read-only text box holds all of its content in memory. Appending to a very large buffer is not free, and this happens on the UI thread once per frame. The fix belongs in this class, because this class is the only place that knows the box holds a rolling log. The main form only hands over strings.

I want a size cap that the form enforces by itself, plus a Clear button. Both serve the same need: a log you can keep open during a long session. I will send both branches of `updateTextwithRawMessage` through one private append routine. That routine appends as today, then checks `TextLength` against a limit and trims if the limit is exceeded. The marshalling to the UI thread stays exactly as it is, so the trim always runs on the control's own thread. Callers keep the same signature and the same fire-and-forget behaviour.

I cap the log by characters, not by lines. A line count looks natural, but frame text may itself contain `Global.CRLF`. Then one call would add several visual lines, and a counter of calls would drift away from what the box actually shows. Counting `Lines` on each append would rebuild a string array of the whole log every time, which is the cost I am trying to avoid. `TextLength` is cheap and exact, and characters are what really drive memory.

Trimming down to exactly the limit would cause a new trim on nearly every frame once the log is full. Each trim reassigns `Text`, which copies the whole buffer. So each trim keeps only about three quarters of the limit: `keep = maxLogLength - maxLogLength / 4`. After that, a quarter of the limit can arrive before the next trim. To drop whole frames, I search for the first separator at or after `text.Length - keep` and cut just after it.

The separator is taken as `Global.CRLF.ToString()`. It is probably already a string, since it is concatenated with strings. Calling `ToString()` keeps the search correct whatever its exact type is, and `separator.Length` gives the right cut offset. I search with `StringComparison.Ordinal` because this is a byte-level separator, not language text.

There are edge cases. Suppose no separator follows the start point, or the only one found is the trailing separator of the newest frame. Cutting after it would then empty the box, which happens when a single frame is longer than `keep`. In both cases I cut at the start point instead, so the newest text stays visible even if it is shortened at the front. Because `text.Length` exceeds `maxLogLength`, which is at least `keep`, the start point is always above zero. And because `keep` is at least one for any positive limit, the start point is always below the length, so `Substring` is safe. Setting `Text` moves the caret to the top. I then put `SelectionStart` at `TextLength` and call `ScrollToCaret` so the view stays on the newest frames, as `AppendText` already does.

Take a concrete case with the default limit of 200000 characters. Today, once the log reaches 200010 characters, the next frame simply makes it longer, and so on without end. With the new code, `keep` is 150000 and the start point is 50010. Suppose the first separator at or after that position sits at index 50040. Then everything before index 50042 is dropped and 149968 characters remain, beginning with a complete frame. Now take a tiny limit of 4 and a log "AB\r\nCD\r\n" of length 8. `keep` is 3 and the start is 5. The only separator from there is the trailing one at 6, and cutting after it would empty the box. So the cut falls back to 5, leaving "D\r\n".

The limit is a public `MaxLogLength` property with a default constant, so the main form can tune it later without touching this class. The setter rejects zero and negative values with `ArgumentOutOfRangeException`; a zero limit would make `keep` zero and the trim meaningless. A setter called from another thread only writes an int. The next append on the UI thread picks up the new value, and I do not trim right away in the setter, which avoids touching the control off its thread.

The Clear button sits to the right of the info label at (537, 415) with the standard 75 by 23 size. That fits within the 624 by 442 client area. Its handler only calls `txt_RawMessages.Clear()`. The info label is left alone, because it shows current state such as the buffer level, not history. The button goes into `Controls`, so the form's disposal takes care of it.

The header comment and the summary on `updateTextwithRawMessage` both state that frames only accumulate, which would become false, so I correct them. The info label's behaviour and `updateInfowithRawMessage` stay the same. Tests should pin down four things: a log under the limit is untouched; passing the limit leaves at most three quarters of it, starting right after a separator; a single oversized frame is shortened rather than wiped; and the setter rejects values below one.

@@ -2,8 +2,10 @@
  * Debug window that logs raw frame text and one line of status information. Both public methods
  * may be called from a non-UI thread. In that case they post the update to the control's UI thread
  * with `BeginInvoke` and return at once, otherwise they update directly. Frames accumulate in a
- * read-only multiline text box, each followed by `Global.CRLF`. The info label holds only the
- * latest string, each call replacing the previous one.
+ * read-only multiline text box, each followed by `Global.CRLF`, until the text passes the length
+ * limit; the oldest frames are then dropped, cutting just after a `Global.CRLF`, so that about
+ * three quarters of the limit remains. A Clear button empties the log by hand. The info label
+ * holds only the latest string, each call replacing the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox txt_RawMessages;
         private Label lbl_Info;
+        private Button btn_Clear;
+
+        /// <summary>
+        /// Default number of characters the raw log may hold before it is trimmed.
+        /// </summary>
+        public const int DefaultMaxLogLength = 200000;
+        private int maxLogLength = DefaultMaxLogLength;
 
         public DebugForm()
         {
@@ -25,7 +34,8 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so the log grows for as long as the form lives.
+        /// Appends rather than replaces; once the log passes its length limit the oldest
+        /// frames are dropped.
         /// </summary>
         public void updateTextwithRawMessage(string strData)
         {
@@ -33,13 +43,63 @@
             {
                 txt_RawMessages.BeginInvoke((MethodInvoker)delegate ()
                 {
-                    txt_RawMessages.AppendText(strData + Global.CRLF);
+                    appendRawMessage(strData);
                 });
             }
             else
             {
-                txt_RawMessages.AppendText(strData + Global.CRLF);
+                appendRawMessage(strData);
             }
+        }
+
+        /// <summary>
+        /// Number of characters the raw log may hold before its oldest frames are dropped.
+        /// </summary>
+        public int MaxLogLength
+        {
+            get { return maxLogLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log length limit must be positive.");
+                }
+                maxLogLength = value;
+            }
+        }
+
+        private void appendRawMessage(string strData)
+        {
+            txt_RawMessages.AppendText(strData + Global.CRLF);
+            if (txt_RawMessages.TextLength > maxLogLength)
+            {
+                trimOldestFrames();
+            }
+        }
+
+        /// <summary>
+        /// Drops text from the start of the log so about three quarters of the limit remains,
+        /// cutting just after a line separator so no frame is left half shown.
+        /// </summary>
+        private void trimOldestFrames()
+        {
+            string text = txt_RawMessages.Text;
+            string separator = Global.CRLF.ToString();
+            int keep = maxLogLength - maxLogLength / 4;
+            int start = text.Length - keep;
+            int cut = text.IndexOf(separator, start, StringComparison.Ordinal);
+            if (cut >= 0 && cut + separator.Length < text.Length)
+            {
+                start = cut + separator.Length;
+            }
+            txt_RawMessages.Text = text.Substring(start);
+            txt_RawMessages.SelectionStart = txt_RawMessages.TextLength;
+            txt_RawMessages.ScrollToCaret();
+        }
+
+        private void btn_Clear_Click(object sender, EventArgs e)
+        {
+            txt_RawMessages.Clear();
         }
 
         /// <summary>
@@ -73,6 +133,7 @@
         {
             this.txt_RawMessages = new System.Windows.Forms.TextBox();
             this.lbl_Info = new System.Windows.Forms.Label();
+            this.btn_Clear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txt_RawMessages
@@ -93,6 +154,16 @@
             this.lbl_Info.Size = new System.Drawing.Size(0, 13);
             this.lbl_Info.TabIndex = 1;
             // 
+            // btn_Clear
+            // 
+            this.btn_Clear.Location = new System.Drawing.Point(537, 415);
+            this.btn_Clear.Name = "btn_Clear";
+            this.btn_Clear.Size = new System.Drawing.Size(75, 23);
+            this.btn_Clear.TabIndex = 2;
+            this.btn_Clear.Text = "Clear";
+            this.btn_Clear.UseVisualStyleBackColor = true;
+            this.btn_Clear.Click += new System.EventHandler(this.btn_Clear_Click);
+            // 
             // DebugForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -100,6 +171,7 @@
             this.ClientSize = new System.Drawing.Size(624, 442);
             this.Controls.Add(this.txt_RawMessages);
             this.Controls.Add(this.lbl_Info);
+            this.Controls.Add(this.btn_Clear);
             this.Name = "DebugForm";
             this.Text = "Debug";
             this.ResumeLayout(false);
